The spin speed-up cannot be tuned. Every merge starts both spinning objects at 250 and adds 5 to their speed on every frame. The result depends on the frame rate: a fast machine ends the 11-second spin far faster than a slow one, and at 60 fps the speed already passes 3000. Designers need to set the start speed and the rate of increase in the Inspector. They also need a choice to grow the speed per second instead of per frame, and an optional top speed. With the settings left alone, the game must behave exactly as it does now.

Today the merge setup in Update gives both SyncMoveAroundScript components a spin_vel of 250.0f. While the spin lasts, meaning while Time.time - time is below elapsed_time, the SPIN branch adds 5.0f to both of them on every frame. Both numbers are literals in Update, so there is no way to change them from the scene. The comment above the increment already admits the weakness: the growth happens per frame, so a faster frame rate spins up faster.

Some numbers show the size of the effect. The setup frame also runs the SPIN branch, because astats turns to SPIN just before that check and Time.time - time is 0 there. So over 11 seconds at 60 fps there are about 660 increments, and the speed ends near 250 + 660 × 5 = 3550. At 120 fps there are about 1320 increments, and the end speed is near 6850. The same merge looks and plays twice as wild on the faster machine, and nothing caps it.

I want three things. The start speed should be a public field. The growth should have a selectable mode: the existing per-frame step, or a per-second rate scaled by Time.deltaTime. And an optional upper bound should exist. All three serve one purpose, making the spin ramp configurable. The defaults must reproduce the current behaviour, because scenes and tests already depend on it. The test only checks astats moving between SPIN and NORMAL, but a changed feel would still be a regression for players.

Existing setups must not change, so I keep PER_FRAME as the default mode, with per_frame_accel = 5.0f and start_spin_vel = 250.0f. I also considered replacing the per-frame step outright with a per-second rate. That would silently change how every existing scene plays, so the frame-rate independent version has to be an explicit choice. I put the choice in a small SpinAccelMode enum next to the existing AgentsStats enum. That matches how the file already expresses states, and it shows up as a dropdown in the Inspector.

I use two separate acceleration fields, per_frame_accel and per_second_accel, rather than one field whose meaning changes with the mode. With a single field, switching the mode would turn "5" from a brisk per-frame step into a barely noticeable per-second rate. Two fields keep each number meaningful on its own. I set per_second_accel to 300.0f, which is 5 × 60. A designer who switches modes then gets roughly the same ramp they saw at 60 fps, without retuning anything.

In PER_SECOND mode at 60 fps, each frame adds about 300 × 1/60 = 5, and the spin ends near 250 + 300 × 11 = 3550. At 120 fps each frame adds about 2.5, and the end speed is still near 3550. That is the behaviour designers actually expect from a "degrees per second per second" value. The first frame of the spin contributes one deltaTime-sized step, which is negligible.

I add max_spin_vel for the top speed. A value of zero or less means no limit, so the default 0.0f keeps today's unbounded growth. I use a sentinel instead of float.MaxValue because zero reads clearly in the Inspector, and the check max_spin_vel > 0.0f is easy to follow. The clamp has to apply in two places. One is after each increment. The other is at the start of the spin, because a designer might set a top speed below the start speed. Starting at 250 with a limit of 200 should give 200 right away, not one frame at 250 before the clamp applies. A small ClampSpinVel helper serves both places, so the rule lives in one spot.

The per-frame work moves into a private AccelerateSpin method, placed after Update. It computes the step for the current mode, adds it to both sync scripts and clamps both. Update then just calls it inside the existing Time.time - time < elapsed_time branch. Because both objects still receive the same step and the same clamp, they stay in lockstep. That matters because they spin around a shared center computed from P1 and P2. The else branch that ends the spin is unchanged: it still stops the audio, clears unir, restores the controls and returns the camera.

I leave elapsed_time alone. Awake still forces it to 11 seconds, and its comment says so. Making the duration configurable is a separate decision with its own consequences for the audio clip, and it is not part of this request. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed. spin_vel is probably a plain float on SyncMoveAroundScript, given the float literals the file already assigns and adds to it. I would still confirm that against that script.

There are a few edge cases. A negative per_frame_accel or per_second_accel makes the spin slow down. I don't forbid that, since it may be wanted, but spin_vel could then pass zero or go negative. That is the designer's call and matches what a negative literal would have done before. When the limit is active and start_spin_vel is above it, both objects begin at the limit and simply stay there. A time scale of zero makes Time.deltaTime zero, so PER_SECOND mode stops accelerating during a pause, while PER_FRAME keeps adding 5 each rendered frame, exactly as it does today.

The comments need updating too. The class summary should mention that the starting speed, its growth and its limit are adjustable. The old comment above the increment, which claims 5 degrees per frame and "passes 3000 at 60 fps", becomes true only of the default mode. I replace it with a shorter line and move the explanation onto the new fields. The Portuguese remark about spin_vel being set to a value on both SyncMoveAround scripts stays accurate.

A test should pin down several things. With default settings, after a merge, both sync scripts start at 250 and grow by 5 per Update call. In PER_SECOND mode the growth after a fixed span of simulated time is the same no matter how many frames it is split into. With max_spin_vel set, neither spin_vel ever exceeds it, including on the very first frame when start_spin_vel is larger. The existing assertions on astats going to SPIN and back to NORMAL must keep passing unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Swaps the player and the friendly ball between their normal movement and a shared spin around
 /// one point. The spin lasts elapsed_time seconds, and then the normal controls come back.
+/// The starting spin speed, how it grows during the spin and an optional top speed can be set
+/// in the Inspector.
 /// </summary>
 public class AgentsControllScript : MonoBehaviour
 {
@@ -40,6 +42,26 @@
 
     public float elapsed_time;
     public float time;
+
+    // Speed both SyncMoveAround scripts get when a spin starts, in degrees per second.
+    public float start_spin_vel = 250.0f;
+
+    // How the speed grows while the spin lasts. PER_FRAME adds per_frame_accel once per frame,
+    // so a faster frame rate spins up faster. PER_SECOND adds per_second_accel each second,
+    // scaled by Time.deltaTime, so the growth is the same whatever the frame rate.
+    public enum SpinAccelMode { PER_FRAME = 0, PER_SECOND = 1 }
+    public SpinAccelMode accel_mode = SpinAccelMode.PER_FRAME;
+
+    // Degrees per second added on every frame in PER_FRAME mode. At 60 fps the default passes
+    // 3000 before the spin ends.
+    public float per_frame_accel = 5.0f;
+
+    // Degrees per second added each second in PER_SECOND mode. The default matches
+    // per_frame_accel at 60 fps.
+    public float per_second_accel = 300.0f;
+
+    // Top spin speed. Zero or less leaves the speed without a limit.
+    public float max_spin_vel = 0.0f;
 
     public AudioSource audio_src;
 
@@ -88,9 +110,11 @@
             Vector2 center = (P1 + P2) / 2 + new Vector2(dvector.x,dvector.y) * 1.0f;
 
             player_sync_scpt.center = center;
-            player_sync_scpt.spin_vel = 250.0f;
+            // The start speed respects max_spin_vel too, so the first frame is not above it.
+            float start_vel = ClampSpinVel(start_spin_vel);
+            player_sync_scpt.spin_vel = start_vel;
             ball_sync_scpt.center = center;
-            ball_sync_scpt.spin_vel = 250.0f;
+            ball_sync_scpt.spin_vel = start_vel;
 
             astats = AgentsStats.SPIN;
 
@@ -103,10 +127,8 @@
         {
             // aumenta a veloc
             if (Time.time-time < elapsed_time) { 
-                // The speed grows by 5 degrees per second on every frame, so faster frame rates
-                // spin up faster. At 60 fps it passes 3000 before the spin ends.
-                player_sync_scpt.spin_vel += 5.0f;
-                ball_sync_scpt.spin_vel += 5.0f;
+                // The speed grows as accel_mode says, up to max_spin_vel when one is set.
+                AccelerateSpin();
             }
             else
             {
@@ -129,4 +151,32 @@
             }
         }
     }
+
+    // Raises the speed of both spin scripts by one step of the chosen mode and keeps it under
+    // max_spin_vel. Both get the same step, so they stay in lockstep around the center.
+    private void AccelerateSpin()
+    {
+        float step;
+        if (accel_mode == SpinAccelMode.PER_SECOND)
+        {
+            step = per_second_accel * Time.deltaTime;
+        }
+        else
+        {
+            step = per_frame_accel;
+        }
+
+        player_sync_scpt.spin_vel = ClampSpinVel(player_sync_scpt.spin_vel + step);
+        ball_sync_scpt.spin_vel = ClampSpinVel(ball_sync_scpt.spin_vel + step);
+    }
+
+    // Limits a speed to max_spin_vel. A max_spin_vel of zero or less means no limit.
+    private float ClampSpinVel(float vel)
+    {
+        if (max_spin_vel > 0.0f)
+        {
+            return Mathf.Min(vel, max_spin_vel);
+        }
+        return vel;
+    }
 }
